A single gap in the translations does too much damage in the caching job views. If the localized text for a job type, job status or dossier type is missing or empty, the lookup throws and the whole listing fails. A report or log column with no text gets a blank header or the raw resource key.

In each of these cases, show short readable English wording instead, with eCTD and DCTM spelled correctly. Texts that are translated today must come out exactly as they do now, and the set of strings handed to other screens must not change.

The three GetKeyResource methods all end the same way: they pick a resource key and index the dictionary with it. That indexer throws KeyNotFoundException when the key is absent. GetResource makes absence easy to reach, because it only adds a string when its value is neither null nor empty. A translator who leaves one entry blank therefore produces a dictionary without that key, and the next lookup of it fails.

The effect is out of proportion to the cause. CachingJobBusiness fills DossierType, JobType and StatusFlag from these methods, probably for each job in a result set. One row with an unlucky status is then enough to lose every row, although all that is missing is a label.

The headers have a quieter form of the same problem. Both header methods store the localizer's Value, guarded only by the null-conditional operator. An empty value gives an empty column title, and a null LocalizedString gives a null one. The standard localizer answers an unknown name by echoing that name as the value, so a user can also see cachinglog.report.header.description at the top of a column.

I want one rule for both paths: if a real text exists, return it untouched; otherwise return words a person can read. The raw material is already at hand. For headers it is the property name, and for the enum lookups it is the last part of the resource key.

For the lookups I choose the key over the enum member's name. The keys are written in the vocabulary of the user interface, and several enum members may share one key, as the default branches show. A status that falls through to caching.log.status.failed is meant to read as failed, so its substitute should be Failed as well, not the name of some internal state.

Another route is to let GetResource keep the empty strings. That stops the exception for blank entries, but shows blank cells and still fails for keys that do not exist at all. It also changes the dictionary that the comment and file handling controllers receive from the same method. I leave its behaviour alone and only correct its comment, which today promises an exception that no longer comes.

Returning the whole key from the lookup is simpler still, yet it puts the same technical string in front of users that the headers sometimes show now. Hard-coding an English sentence for every key is the opposite extreme: a second translation table in code that somebody must keep in step. Deriving the words needs no upkeep when a key is added.

The derivation splits a name at capitals. A capital starts a word when the character before it is not a capital, or when it ends a run of capitals and a lowercase letter follows. So discoveryS3 gives Discovery S3, and TMFCaching gives TMF Caching, not a row of single letters. The scan begins at the third character, because otherwise eCTD would break after its first letter.

Casing needs some care too. The first word gets an initial capital only when its second character is lowercase, which turns completed into Completed but leaves eCTD4 as it stands. Two terms cannot be recovered from capitals alone, since they are also written as ectd and Dctm, so a small case-insensitive table restores eCTD and DCTM. With it, ectdCaching becomes eCTD Caching and NonECTD becomes Non eCTD.

Take a dossier type that lands on the default key type.dossier.None while the dictionary has no such entry. Under the present lines, resource[strDossierType] throws. Under the new lines the lookup misses, the part after the last dot is None, and the method returns None. If the dictionary does hold a text for that key, both give that text.

For a header, take the log's Description column with a localizer that does not know its key. Today the dictionary entry Description holds the string cachinglog.report.header.description. Afterwards GetHeaderText sees that the value equals the key it asked for and returns Description. An empty value leads to the same result, and a proper translation passes through unchanged.

I compare the value with the key instead of relying on the localizer's not-found flag. An echo is exactly what must not reach the user, whichever localizer is registered and whatever it says in that flag. The theoretical loss is a header deliberately translated as its own key, which makes no sense as a title. The dictionary keys and the order in which headers are added are not touched, so anything matching columns by property name keeps working.

There is a cost: a missing translation no longer announces itself by failing. I accept that, because an English label in an otherwise translated screen is still noticeable, and a broken job list is a poor way to find a blank entry. The substitute is always English, whatever the user's culture, and the comments say so. A null dictionary still fails as before, since that is a programming mistake and not a gap in the texts.

Tests should pin both sides of the rule. With a filled dictionary, each lookup returns the stored text. With an empty one, an unlisted job type returns Validation, an unlisted status returns Failed and an unlisted dossier type returns None. For headers, a stub localizer that echoes, returns empty and returns a real text covers the three outcomes. The spellings given in the helper's comment, above all those with eCTD, deserve a case each through the public methods, because the splitting rule is where a later change would most easily slip.

@@ -3,11 +3,14 @@
  * methods reflect over a model's public properties, skip the listed fields, and key each remaining
  * property name to the text of a lowercase resource key. GetResource copies every non-empty
  * localized string into a dictionary. The GetKeyResource methods map an enum value to a resource
- * key and read its text from such a dictionary.
+ * key and read its text from such a dictionary. Where a text is missing, the headers and the
+ * GetKeyResource methods give readable English words built from the property name or from the
+ * last part of the resource key.
  */
 using VELTATIA.TRS.Viewer.Entity;
 using VELTATIA.TRS.Viewer.JobView.Entity;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +27,9 @@
             // "cachingjob.report.header.status".
             foreach (var prop in typeof(CachingJobReportCSVModel).GetProperties().Where(x => x.Name != "RepositoryKey" && x.Name != "IsArchivedRepository" && x.Name != "Id").ToArray())
             {
-                // The ?. keeps a null LocalizedString from throwing; the header text is then null.
-                resource.Add(prop.Name, stringLocalizer[$"cachingjob.report.header.{prop.Name.ToLower()}"]?.Value);
+                // A column without a localized text is titled with the words of its property name.
+                string resourceKey = $"cachingjob.report.header.{prop.Name.ToLower()}";
+                resource.Add(prop.Name, GetHeaderText(stringLocalizer, resourceKey, prop.Name));
             }
 
             return resource;
@@ -43,12 +47,13 @@
                                                                               && x.Name != "Param1" && x.Name != "Param2"
                                                                               && x.Name != "Param3").ToArray())
             {
-                resource.Add(prop.Name, stringLocalizer[$"cachinglog.report.header.{prop.Name.ToLower()}"]?.Value);
+                string resourceKey = $"cachinglog.report.header.{prop.Name.ToLower()}";
+                resource.Add(prop.Name, GetHeaderText(stringLocalizer, resourceKey, prop.Name));
             }
             // Description has no reflected column here and is appended last, after the reflected
             // columns. If CachingLog had a Description property that passed the filter, this Add
             // would throw ArgumentException.
-            resource.Add("Description", stringLocalizer["cachinglog.report.header.description"]?.Value);
+            resource.Add("Description", GetHeaderText(stringLocalizer, "cachinglog.report.header.description", "Description"));
 
             return resource;
         }
@@ -64,8 +69,8 @@
                 string key = localizedString.Name;
                 var value = localizedString.Value;
                 // Strings with null or empty values are skipped, so their keys are absent from the
-                // result, and a later lookup by those keys in the GetKeyResource methods throws
-                // KeyNotFoundException.
+                // result, and a later lookup by those keys in the GetKeyResource methods gives
+                // words built from the key instead.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Add throws if the localizer returns the same name twice.
@@ -147,9 +152,9 @@
                     strJobType = "JobType.Validation";
                     break;
             }
-            // The indexer throws KeyNotFoundException when resource lacks the chosen key, rather
-            // than returning empty text.
-            return resource[strJobType];
+            // When resource lacks the chosen key, the text is built from the key's last part, e.g.
+            // "Validation" for "JobType.Validation".
+            return GetTextOrReadableKey(strJobType, resource);
         }
 
         /// <summary>
@@ -176,8 +181,8 @@
                     strJobStatus = "caching.log.status.failed";
                     break;
             }
-            // As with the job type lookup, a missing key throws.
-            return resource[strJobStatus];
+            // As with the job type lookup, a missing key gives readable words, e.g. "Failed".
+            return GetTextOrReadableKey(strJobStatus, resource);
         }
 
         /// <summary>
@@ -226,9 +231,106 @@
                     strDossierType = "type.dossier.None";
                     break;
             }
-            // resource must hold the chosen key, e.g. "type.dossier.None" for an unlisted type, or
-            // the indexer throws.
-            return resource[strDossierType];
+            // An unlisted type reads "None" when resource has no text for "type.dossier.None".
+            return GetTextOrReadableKey(strDossierType, resource);
+        }
+
+        /// <summary>
+        /// Terms whose spelling cannot be recovered from the capitals of a key or property name,
+        /// looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownTerms = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ectd", "eCTD" },
+            { "dctm", "DCTM" }
+        };
+
+        /// <summary>
+        /// Returns the localized header text, or the words of the property name when there is none.
+        /// </summary>
+        private static string GetHeaderText(IStringLocalizer stringLocalizer, string resourceKey, string propertyName)
+        {
+            string text = stringLocalizer[resourceKey]?.Value;
+
+            // A localizer that does not know a key usually returns the key itself as the value.
+            if (string.IsNullOrEmpty(text) || text == resourceKey)
+            {
+                return ToReadableText(propertyName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text stored under resourceKey, or the words of the key's last part when
+        /// resource does not hold the key.
+        /// </summary>
+        private static string GetTextOrReadableKey(string resourceKey, Dictionary<string, string> resource)
+        {
+            if (resource.TryGetValue(resourceKey, out var text))
+            {
+                return text;
+            }
+
+            return ToReadableText(resourceKey.Substring(resourceKey.LastIndexOf('.') + 1));
+        }
+
+        /// <summary>
+        /// Splits a name into English words at its capitals, whatever the current culture:
+        /// "discoveryS3" gives "Discovery S3", "TMFCaching" gives "TMF Caching", "ectdCaching"
+        /// gives "eCTD Caching", "NonECTD" gives "Non eCTD", and "eCTD4" stays as it is.
+        /// </summary>
+        private static string ToReadableText(string name)
+        {
+            var words = new List<string>();
+            int start = 0;
+
+            // Starting at the third character keeps the single leading letter of "eCTD" attached.
+            for (int i = 2; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            words.Add(name.Substring(start));
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (KnownTerms.TryGetValue(words[i], out var term))
+                {
+                    words[i] = term;
+                }
+            }
+
+            // Only an ordinary lowercase word gets an initial capital; "eCTD" must keep its "e".
+            string first = words[0];
+            if (first.Length > 1 && char.IsLower(first[1]))
+            {
+                words[0] = char.ToUpperInvariant(first[0]) + first.Substring(1);
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// A capital starts a word after a character that is not a capital, or at the end of a run
+        /// of capitals when a lowercase letter follows it.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
